The start menu fades its picture and its music together, but the ambience track ignores the fade. It plays at full volume over the black screen before the fade-in, and it does not fade out with the picture. Instead it is cut off abruptly when the first level loads. The ambience should follow the same fade as the music. It should be silent while the screen is black, rise with the picture up to its normal level, and sink to silence as the screen goes dark. The existing mute setting and the inspector volume should still be respected.

The menu drives two audio sources. In `Awake`, `MUTEAUDIO` decides the level: 1 sets both `auSrc` and `auSrc2` to 0, and 0 sets both to 1. Any other value, or a missing key, leaves them at their inspector volume. `OnEnable` then zeroes only `auSrc`. `Fade` ramps only `auSrc` up, and `FadeOut` ramps only `auSrc` down. `auSrc2` is never touched after `Awake`. The music source loops and plays on awake, and so does the ambience source. So the ambience is audible for the whole `startWait` delay while the screen is still black. It is then stopped mid-sound by `SceneManager.LoadScene( "lev00" )` at the end of `FadeOut`.

The music's fade target is the mute flag and nothing else: 0 when muted, 1 otherwise. I can't reuse that rule for the ambience. `Awake` explicitly keeps an inspector volume when the preference isn't 0 or 1, and an ambience bed is often mixed below full level. So I record `auSrc2.volume` at the end of `Awake`, after the mute logic has run, in a private `ambienceVolume`. I use that as the ambience's target. A muted game then gives a target of 0. An explicit unmute gives 1. No preference gives whatever the scene set.

I could capture the volume in `OnEnable` instead, but that runs again if the object is re-enabled. By then `auSrc2` may be sitting at 0 or mid-ramp. `Awake` runs once and always sees the settled value.

`OnEnable` zeroes `auSrc2` next to `auSrc`, and its comment now says both sources stay silent until `Fade` raises them. `Fade` also zeroes `auSrc2` at its start, as it already does for the music. Inside its loop it sets `auSrc2.volume = Mathf.Lerp( 0f, ambienceVolume, t )`, with the same fraction the alpha and the music use. After the loop it sets `auSrc2.volume = ambienceVolume`. The loop condition is `<=` against `fadeInTime`, so the last frame usually lands slightly short of 1. The alpha already has this kind of closing assignment. `FadeOut` mirrors this. It lerps from `ambienceVolume` to 0 with its own fraction and forces `auSrc2.volume = 0f` before the scene load, alongside the forced opaque alpha. Its comment now mentions the ambience too. I also narrow the comment about ramping toward 0 or 1 so it speaks of the music only, since it would otherwise be wrong for the ambience.

I leave the music's behaviour as it is, including its missing end-of-loop snap. Tests already expect `auSrc.volume` to be 0 at start, and that stays true. Changing how the music ends its fade is not part of this feature.

For example, take no `MUTEAUDIO` key and an inspector ambience volume of 0.4. Today the ambience plays at 0.4 for the 3.7 s wait, stays at 0.4 through both fades, and then cuts out. With the new code it is 0 during the wait. Halfway through the one-second fade-in it is about 0.2, and after the fade it is exactly 0.4. Halfway through the fade-out it is about 0.2, and just before the level loads it is 0. With `MUTEAUDIO` at 1, `Awake` sets 0, so `ambienceVolume` is 0 and the ambience stays silent throughout. That matches today's result. With `MUTEAUDIO` at 0, the ambience ramps from 0 to 1.

One behaviour change is visible to callers: `auSrc2.volume` is now 0 right after `OnEnable`, where it used to keep its `Awake` value. The menu setup code assigns clips and looping but no volume. It probably relies on nothing else about the ambience's level. A source playing at volume 0 keeps looping, so the ambience also stays in step with the music when it becomes audible.

A test should check three things. First, `auSrc2.volume` is 0 straight after the menu is enabled. Second, once the prompt text appears, it equals the volume `Awake` left, for muted, unmuted and unset preferences. Third, it reaches 0 at the end of the fade-out, before the level loads.

@@ -28,6 +28,8 @@
 	private float fadeInTime;
 	private float alStarted;
 	private float alMoveTime;
+	// Ambience level after the mute setting is applied; the fades ramp towards it.
+	private float ambienceVolume;
 
 	private Vector3 alpos;
 
@@ -49,6 +51,9 @@
 				auSrc2.volume = 1f;
 			}
 		}
+		
+		// Remember the ambience level before OnEnable silences it for the fade-in.
+		ambienceVolume = auSrc2.volume;
 	}
 	
 	void OnEnable(){
@@ -57,8 +62,9 @@
 		alpos.x = -10f;
 		arteryLogo.position = alpos;
 		
-		// Kept silent until Fade ramps the volume up.
+		// Both sources are kept silent until Fade ramps them up.
 		auSrc.volume = 0f;
+		auSrc2.volume = 0f;
 		
 		pressanykey.text = string.Empty;
 		
@@ -124,16 +130,20 @@
 		fc = cBlack;
 		if(In == 1){
 			auSrc.volume = 0f;
+			auSrc2.volume = 0f;
 			fadeInStarted = Time.time;
 			while(Time.time - fadeInStarted <= fadeInTime){
 				fc.a = Mathf.Lerp( 1f , 0f, ( Time.time - fadeInStarted ) / fadeInTime );
-				// The volume ramps toward 0 when muted and toward 1 otherwise.
+				// The music ramps toward 0 when muted and toward 1 otherwise.
 				auSrc.volume = Mathf.Lerp( 0f, PlayerPrefs.GetInt( "MUTEAUDIO" ) == 1 ? 0f : 1f , ( Time.time - fadeInStarted ) / fadeInTime );
+				// The ambience ramps toward the level it had after Awake.
+				auSrc2.volume = Mathf.Lerp( 0f, ambienceVolume, ( Time.time - fadeInStarted ) / fadeInTime );
 				fadePlane.sharedMaterial.color = fc;
 				yield return 0;
 			}
 			fc.a = 0f;
 			fadePlane.sharedMaterial.color = fc;
+			auSrc2.volume = ambienceVolume;
 			// Input is accepted only after the fade-in has finished and the prompt is shown.
 			isUpdate = true;
 			pressanykey.text = "Press any button to continue";
@@ -149,12 +159,14 @@
 		while(Time.time - fadeOutStarted <= fadeInTime){
 			fc.a = Mathf.Lerp( 0f , 1f , ( Time.time - fadeOutStarted ) / fadeInTime );
 			auSrc.volume = Mathf.Lerp( PlayerPrefs.GetInt( "MUTEAUDIO" ) == 1 ? 0f : 1f , 0f , ( Time.time - fadeOutStarted ) / fadeInTime );
+			auSrc2.volume = Mathf.Lerp( ambienceVolume , 0f , ( Time.time - fadeOutStarted ) / fadeInTime );
 			fadePlane.material.color = fc;
 			yield return 0;
 		}
-		// Alpha is forced fully opaque before the scene load, whatever the last frame computed.
+		// Alpha is forced fully opaque and the ambience silent before the scene load, whatever the last frame computed.
 		fc.a = 1f;
 		fadePlane.material.color = fc;
+		auSrc2.volume = 0f;
 		SceneManager.LoadScene( "lev00" );
 		
 	}
